The room location page locks the room's File permissions while it is shown, but they are only unlocked when the page is closed. If the page is destroyed without being closed first, they stay locked with no page left to free them. Permissions the page locked should be released however it goes away, and released only once, so a later close or destroy never unlocks something the page no longer holds.

The page records the File permissions it locks in _permissions, and the only code that walks that list to call SetLock(false) sits in Close. OnDestroy already treats destruction as a separate way out, because it removes the same event listeners itself instead of relying on Close, but it goes straight from there to base.OnDestroy() and leaves the permissions alone. The page is the only holder of that list, so once it is destroyed without a Close, nothing here can undo the locks.

There is a second weakness in the same loop: Close never empties _permissions after unlocking. The entries outlive the lock they stand for, so the list no longer means "what I am holding". That matters as soon as OnDestroy starts releasing too, because the usual sequence is probably Close followed by destruction. Copying the loop into OnDestroy would then unlock everything a second time, possibly undoing a lock that another page or system has set on the same permission in between. So the release and the emptying of the list belong together, in one small private method, ReleasePermissions, that both exits call.

I considered having OnDestroy simply call Close. That would also run base.Close() on an object that is being torn down, and I would have to check what the base page does there; it probably touches UI state that may already be gone. Releasing the permissions alone is the narrower step and matches how OnDestroy already handles the listeners. In both exits I release after the listeners are removed and before the base call, which keeps the order Close has today.

Take a room with two File permissions. Opened and then destroyed without Close, the present code makes no SetLock(false) call and both stay locked; with the new code both get one call and the list ends up empty. Opened, closed and then destroyed, Close makes two calls and OnDestroy finds an empty list, so the total stays at two. If the same page instance is opened and closed twice, the present list probably grows to four entries, since nothing in Close clears it, and the second Close makes four calls, including ones for whichever room was shown first. Emptying the list brings that back to two calls for the room actually shown.

A page that never locked anything has an empty list, so both exits do nothing extra. The comment on _permissions names Close as the only place that unlocks, so it has to mention destruction and the emptying too. A test should use fake permissions that count SetLock calls and pin down three things: destroying an open page unlocks each one, a destroy after Close adds no further call, and a second open and close does not touch permissions from the first. It also remains to be checked that SetLock is safe during scene teardown; it probably only changes room data.

@@ -262,6 +262,10 @@
       EventManager.RemoveListener<BuildEvents.Build.Room.Close>(OnRoomClose);
       EventManager.RemoveListener<BuildEventMarketingCampaign.CancelledEvent>(MarketingCampaignCancelled);
 
+      // A page can be destroyed without Close having run, so the permissions it still holds are
+      // released here as well. After a Close the list is already empty and this does nothing.
+      ReleasePermissions();
+
       base.OnDestroy();
     }
 
@@ -327,12 +331,25 @@
         EventManager.RemoveListener<IProjectCancelledEvent>(ProjectCancelled);
         EventManager.RemoveListener<BuildEvents.Build.Room.Close>(OnRoomClose);
         EventManager.RemoveListener<BuildEventMarketingCampaign.CancelledEvent>(MarketingCampaignCancelled);
-        foreach(IRoomPermission roomPermission in _permissions)
-        {
-            roomPermission.SetLock(false);
-        }
+        ReleasePermissions();
 
         base.Close();
+    }
+
+    /// <summary>
+    /// Unlocks every permission this page has locked and forgets it, so that each recorded lock is
+    /// released only once, whether the page is closed, destroyed, or both.
+    /// </summary>
+    private void ReleasePermissions()
+    {
+      foreach(IRoomPermission roomPermission in _permissions)
+      {
+        roomPermission.SetLock(false);
+      }
+
+      // Without this, a later Close or OnDestroy would unlock permissions that the page no longer
+      // holds and that something else may have locked since.
+      _permissions.Clear();
     }
 
 
@@ -345,7 +362,8 @@
     /// </summary>
     private RoomInstance                  _room;
     /// <summary>
-    /// Holds the File permissions locked in Open, which is the set that Close unlocks.
+    /// Holds the File permissions locked in Open until Close or OnDestroy unlocks them, after which
+    /// it is empty.
     /// </summary>
     private List<IRoomPermission>         _permissions = new List<IRoomPermission>();
     private GameItemDefinition            _currentMissingItem;
